The directory tree lets a host offer folder deletion from the right-click menu, but it gives the user no way to make a folder. Someone picking a destination has to leave the program to create it.

Add an opt-in `AllowCreate` property, off by default, that offers a "New Folder" command on the selected node wherever the tree shows folders, including drives and the Desktop. The folder gets a free default name, is selected, and can be renamed in place straight away. `PathChanged` should fire for the new folder and again after a rename. Deletion must be offered exactly where it is today.

The right-click menu in this control knows a single command, "Delete Folder". The mouse handler leaves early unless the clicked node is the selected one and its SelectedImageKey is "FolderOpen", and then shows the menu only if _blnAllowDelete is true. A tree used to choose a target directory can therefore destroy folders but never make one, and the missing half is the one a user choosing a destination needs more often.

The cause is not only the missing menu item. The whole menu hangs on the deletion rule: both the flag and the image key test are about deleting. If I only added an item to menuFolders, a host that wants creation without deletion would have to switch on AllowDelete, and drives would still get no menu, because their key is not "FolderOpen". So the first thing to separate is whether each command applies from whether the menu appears.

I compute two answers per click. Deletion keeps its present condition, the flag together with the "FolderOpen" key. Creation has its own flag and its own test of the node. Each menu item's visibility follows its answer, and the menu opens if either is true. The check that the clicked node is the selected one stays in front of both, since both commands act on SelectedNode.

Take a drive node tagged "C:\" that is selected and right-clicked. Under the present lines the handler returns at the image key test, even with AllowDelete on. Under the new lines, with AllowCreate on, the deletion answer is false and the creation answer is true, so the menu opens with "New Folder" alone. With AllowCreate left at false, both answers are false and nothing appears, as now. An ordinary folder with only AllowDelete on gets a menu holding just "Delete Folder".

The creation test works from the Tag, because that is where a node keeps its path. A null or empty Tag has no directory behind it, which rules out My Computer. "***UNC" and "WAIT" are markers rather than paths: passing "WAIT" to the file system would create a relative folder somewhere surprising, and "***UNC" contains asterisks, which Windows does not allow in a folder name, so they are refused. There is one more case: when ShowFolders is off, drives are meant to be the end of the tree, so a drive directly under My Computer is refused too. Otherwise a folder would appear beneath a node that is supposed to have none.

For the name I considered two flows. One adds an empty node, lets the user type, and creates the directory when the edit ends. The trouble is that a label edit finished without a change reports a null label, so pressing Enter on the suggested name looks the same as abandoning it. The other flow creates the folder under a default name first and treats the edit as a rename. Then a null label simply means that the default name stays. I take the second, which is also what people know from the desktop shell.

The default name has to be free. I start with "New Folder" and count upwards from 2 while a directory or a file of that name exists. For a parent tagged "C:\Work" that already contains "New Folder", the result is "C:\Work\New Folder (2)". Checking for files matters because a file with the same name blocks the directory just as well. I build the path with AppendPath, which the class has for its own tags, and that also avoids a clash between the Path property and the framework class of the same name.

Getting the node into the tree depends on the parent's state. If the parent has not been loaded, it holds the "WAIT" placeholder, and adding a child beside it would produce a duplicate once the real listing arrives. So I create the directory first and then let ExpandNode do the loading; the listing then already contains the new folder, and I look it up by its full path. If the parent is already loaded, or has no children at all, the lookup finds nothing and I add the node myself. It goes at the end of the siblings, and takes its sorted place the next time the parent is read. Should the listing fail after the folder has been created, I stop there rather than put a node next to the placeholder.

The five statements in the folder loop that set a node's text, icons, tooltip and Tag are needed in both places. I move them into one helper so that a created node cannot drift from a listed one. This matters beyond tidiness, since "FolderOpen" is what makes a node eligible for deletion: a folder made by mistake can then be deleted from the same menu when AllowDelete is on.

Label editing is currently reserved for the prompt node, and the comment in OnNodeMouseClick says that other nodes cannot be renamed. That stops being quite true, so the comment has to change. I remember the node being named in a field, and OnAfterLabelEdit compares against it before treating the label as a typed network path. Without that branch, a plain folder name would be tested as a directory path, which is wrong for this case. LabelEdit is still switched off at the very start of that method, so no node stays editable afterwards.

The rename itself needs some care. A label containing a backslash would move the folder elsewhere instead of renaming it, so invalid file name characters are rejected up front with a message. For example, "New Folder" renamed to "Reports" moves "C:\Work\New Folder" to "C:\Work\Reports", and Text, ToolTipText and Tag all follow. Typing "a\b" shows the message and leaves the folder as "New Folder". A name already taken makes Directory.Move throw, and that ends in the same message box with the default name kept.

I always cancel the control's own label update and set the text from the resulting directory name. Otherwise a label such as " Reports " would leave its spaces in the tree while the folder on disk has none. Blank labels and labels equal to the current text return before anything is touched, since moving a directory onto its own path is an error and would bother the user for nothing.

Hosts follow the selection through PathChanged. Selecting the new node raises it with the default path, but a rename alters the selected node's Tag without any new selection, so the host would keep a path that no longer exists. I therefore raise it again after a successful rename when the node is still the selected one. A host that does heavy work in that handler sees two calls for one created folder, which seems fair because Path really does hold two values in turn.

A test should pin down that with both flags off no menu opens, and that AllowDelete alone still offers only deletion on folder nodes and nothing on a drive. For creation it should cover an unloaded parent, a loaded one and an empty one, each ending with exactly one node for the new folder. It should also take the "(2)" name, a rejected "a\b", a null label, and a rename after which Path returns the new location. The interactive edit is awkward to drive automatically, so that part probably needs a manual check on a form.

@@ -21,10 +21,11 @@
         private ImageList imgIcons;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Only gates whether the right-click menu appears; deletion itself reads
+        /// Only gates whether the right-click menu offers Delete Folder; deletion itself reads
         /// _blnDeleteRecursive.
         /// </summary>
         private bool _blnAllowDelete = false;
+        private bool _blnAllowCreate = false;
         private bool _blnDeleteRecursive = false;
         /// <summary>
         /// When true, each listed folder is probed for subfolders before it gets a placeholder,
@@ -43,6 +44,11 @@
         private TreeNode _nodeDocuments;
         private ContextMenuStrip menuFolders;
         private ToolStripMenuItem cmdFolderDelete;
+        private ToolStripMenuItem cmdFolderNew;
+        /// <summary>
+        /// The freshly created folder whose name is being edited; null at all other times.
+        /// </summary>
+        private TreeNode _nodeNewFolder;
 
 
         // Events
@@ -80,6 +86,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DirectoryTreeView));
             this.imgIcons = new System.Windows.Forms.ImageList(this.components);
             this.menuFolders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmdFolderNew = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdFolderDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.menuFolders.SuspendLayout();
             this.SuspendLayout();
@@ -102,9 +109,17 @@
             // menuFolders
             // 
             this.menuFolders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmdFolderNew,
             this.cmdFolderDelete});
             this.menuFolders.Name = "menuFolders";
-            this.menuFolders.Size = new System.Drawing.Size(144, 26);
+            this.menuFolders.Size = new System.Drawing.Size(144, 48);
+            // 
+            // cmdFolderNew
+            // 
+            this.cmdFolderNew.Name = "cmdFolderNew";
+            this.cmdFolderNew.Size = new System.Drawing.Size(143, 22);
+            this.cmdFolderNew.Text = "New Folder";
+            this.cmdFolderNew.Click += new System.EventHandler(this.cmdFolderNew_Click);
             // 
             // cmdFolderDelete
             // 
@@ -174,6 +189,15 @@
             get { return _blnExamineSubFolders; }
             // No rebuild happens here, so the new value only affects folders loaded afterwards.
             set { _blnExamineSubFolders = value; }
+        }
+
+        /// <summary>
+        /// AllowCreate - Allows new folders to be created
+        /// </summary>
+        public bool AllowCreate
+        {
+            get { return _blnAllowCreate; }
+            set { _blnAllowCreate = value; }
         }
 
         /// <summary>
@@ -457,11 +481,7 @@
 
             foreach (DirectoryInfo _infoFolder in _arrFolders)
             {
-                _nodeFolder = Parent.Nodes.Add(_infoFolder.Name);
-                _nodeFolder.ImageKey = "FolderClosed";
-                _nodeFolder.SelectedImageKey = "FolderOpen";
-                _nodeFolder.ToolTipText = _infoFolder.FullName;
-                _nodeFolder.Tag = _infoFolder.FullName;
+                _nodeFolder = AddFolderNode(Parent, _infoFolder);
 
                 // Folders that turn out empty or cannot be listed get no placeholder and show no
                 // expand sign. With probing off, every folder gets one, and expanding an empty
@@ -586,22 +606,87 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The menu appears only for the node that is already selected and whose
-                // SelectedImageKey is "FolderOpen". Only AddSubFolders gives nodes that key, so
-                // drives, Desktop and My Computer are excluded.
+                // The menu appears only for the node that is already selected, and only when at
+                // least one command applies to it.
                 TreeNode _nodeFolder = GetNodeAt(e.Location);
                 if (_nodeFolder != null)
                 {
-                    // Only want to delete open folders
                     if (_nodeFolder != SelectedNode) return;
-                    if (_nodeFolder.SelectedImageKey != "FolderOpen") return;
-
-                    // And only delete stuff if it's allowed
-                    if (_blnAllowDelete)
-                    {
+
+                    // Only AddFolderNode sets the "FolderOpen" key, so drives, Desktop and
+                    // My Computer can never be deleted.
+                    bool _blnCanDelete = _blnAllowDelete && _nodeFolder.SelectedImageKey == "FolderOpen";
+                    bool _blnCanCreate = _blnAllowCreate && CanCreateIn(_nodeFolder);
+
+                    cmdFolderDelete.Visible = _blnCanDelete;
+                    cmdFolderNew.Visible = _blnCanCreate;
+
+                    if (_blnCanDelete || _blnCanCreate)
                         menuFolders.Show(this.PointToScreen(e.Location));
-                    }
                 }
+            }
+        }
+
+        private TreeNode AddFolderNode(TreeNode Parent, DirectoryInfo Folder)
+        {
+            TreeNode _nodeFolder = Parent.Nodes.Add(Folder.Name);
+            _nodeFolder.ImageKey = "FolderClosed";
+            _nodeFolder.SelectedImageKey = "FolderOpen";
+            _nodeFolder.ToolTipText = Folder.FullName;
+            _nodeFolder.Tag = Folder.FullName;
+
+            return _nodeFolder;
+        }
+
+        private bool CanCreateIn(TreeNode Parent)
+        {
+            // My Computer has an empty Tag, and the two markers are not paths.
+            string _strPath = Parent.Tag as string;
+            if (_strPath == null || _strPath.Length == 0) return false;
+            if (_strPath == "***UNC" || _strPath == "WAIT") return false;
+
+            // Drives stay without children when folders are not shown.
+            return _blnShowFolders || Parent.Parent != _nodeComputer;
+        }
+
+        private string NewFolderPath(string ParentPath)
+        {
+            string _strPath = AppendPath(ParentPath, "New Folder");
+
+            for (int _intCount = 2; Directory.Exists(_strPath) || File.Exists(_strPath); _intCount++)
+                _strPath = AppendPath(ParentPath, "New Folder (" + _intCount + ")");
+
+            return _strPath;
+        }
+
+        private void cmdFolderNew_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TreeNode _nodeParent = SelectedNode;
+                DirectoryInfo _infoFolder = new DirectoryInfo(NewFolderPath((string)_nodeParent.Tag));
+                _infoFolder.Create();
+
+                // A parent that still holds its placeholder is loaded now, and that listing
+                // already contains the new folder.
+                if (_nodeParent.Nodes.Count > 0 && !ExpandNode(_nodeParent))
+                    return;
+
+                TreeNode _nodeFolder = FindChildNodeByTag(_nodeParent, _infoFolder.FullName);
+                if (_nodeFolder == null)
+                    _nodeFolder = AddFolderNode(_nodeParent, _infoFolder);
+
+                _nodeParent.Expand();
+                SelectedNode = _nodeFolder;
+
+                // OnAfterLabelEdit renames the folder when the user has typed a name.
+                _nodeNewFolder = _nodeFolder;
+                LabelEdit = true;
+                _nodeFolder.BeginEdit();
+            }
+            catch (Exception _err)
+            {
+                MessageBox.Show(_err.Message, "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -635,8 +720,8 @@
         {
             base.OnNodeMouseClick(e);
 
-            // LabelEdit is switched on only for the prompt node and switched off again in
-            // OnAfterLabelEdit, so other nodes cannot be renamed.
+            // LabelEdit is switched on only for the prompt node and for a folder just created, and
+            // switched off again in OnAfterLabelEdit, so other nodes cannot be renamed.
             if (e.Node.Tag as string == "***UNC")
             {
                 e.Node.Text = "";
@@ -646,9 +731,49 @@
 
         }
 
+        private void RenameNewFolder(NodeLabelEditEventArgs e)
+        {
+            // The text is set below from the real folder name, never from the raw label.
+            e.CancelEdit = true;
+
+            // A null label means the edit ended without a change; the default name then stays.
+            string _strName = (e.Label == null) ? "" : e.Label.Trim();
+            if (_strName.Length == 0 || _strName == e.Node.Text) return;
+
+            try
+            {
+                // A backslash would move the folder elsewhere instead of renaming it.
+                if (_strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The folder name contains characters that are not allowed.");
+
+                DirectoryInfo _infoOld = new DirectoryInfo((string)e.Node.Tag);
+                DirectoryInfo _infoNew = new DirectoryInfo(AppendPath(_infoOld.Parent.FullName, _strName));
+                Directory.Move(_infoOld.FullName, _infoNew.FullName);
+
+                e.Node.Text = _infoNew.Name;
+                e.Node.ToolTipText = _infoNew.FullName;
+                e.Node.Tag = _infoNew.FullName;
+
+                // The selection is the same node, but its path is not.
+                if (e.Node == SelectedNode && PathChanged != null)
+                    PathChanged(this, e);
+            }
+            catch (Exception _err)
+            {
+                MessageBox.Show(_err.Message, "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
         {
             LabelEdit = false;
+
+            if (e.Node == _nodeNewFolder)
+            {
+                _nodeNewFolder = null;
+                RenameNewFolder(e);
+                return;
+            }
 
             // Directory.Exists also returns false for a null label, which is what an edit finished
             // without changes produces, so that case restores the prompt.
